In the sequencer's line view, an entry shows its delay and burn time only as bar lengths. The labels carry just the frame name, the position number or the camera ID, so exact seconds can only be guessed, and the guess changes with the zoom.

Please add an option, off by default, that also writes the times in seconds on the line: delay and lifetime for effects, duration for cameras that have a setting. The figures should follow every width recalculation, and be left out where the bar is too narrow. With the option off, labels must read exactly as today.

The line view turns seconds into pixels: the header comment says the sprites and the collider are sized from `deflagrationTime` and `displayTime` times `GUI_Sequencer.secondInPixel`. That is good for comparing entries with each other, but it gives no number. Someone who wants a shell to burst at 1.5 seconds has to judge a bar against its neighbours, and the same bar has another length as soon as the scale differs.

The labels that could hold the figure exist already. The frame overload writes the frame's name into `spriteLineDeflagrationName` and leaves `spriteLineDisplayName` empty. The shell and cone overloads write the name with a one-based number into the first and the bare number into the second. The camera overload writes the camera ID into `cameraNumberLineLabel` and clears the other two. None of them mentions a time, although the entry holds its times as plain public floats.

The obvious shortcut is to append the seconds right there in the four overloads. I reject it because the text would be fixed at init, while the times are not. Callers assign `triggerid` to an entry after init and only then enter line view, and the trigger's duration probably replaces `displayTime` at that point. The sequencer also calls `SetLineSpriteWidths` directly to bring an entry's start and end up to date. A figure written at init would go stale in both situations, next to a bar that is correct.

So the right moment to write the figures is the end of `SetLineSpriteWidths`, when the widths have just been computed. That method cannot simply append to whatever the label holds, though, since a second call would give "3 (2.0s) (2.0s)". The plain texts have to be remembered separately. I let each overload hand its three texts to one private method, `SetLineTexts`, which stores them and fills the labels. Every later refresh starts again from the stored texts.

Take a shell at index 2 of a frame named "Comet", with a delay of 1.5 and a lifetime of 2, at 100 pixels per second. Today the labels read "Comet: 3" and "3". With the option on and the line view showing, they read "Comet: 3 (1.5s)" and "3 (2.0s)". A whole frame with the same times has no number in its second label, so that label becomes "2.0s" without brackets, because brackets around nothing would look odd.

Now take the same shell at 20 pixels per second. Its bars are 30 and 40 pixels wide, and a longer text would run over the neighbouring entry. I therefore leave the time out when the bar is narrower than `minTimeLabelWidth`, which starts at 60 and can be tuned in the inspector. Both labels then read as they do today. The check uses the width of the sprite each time belongs to, so a long delay can show its figure while a short burn beside it does not.

Cones need no special branch. A cone has no delay, and `AppendTime` returns the text untouched for any time that is zero or less. Its first label stays at name and number, and only the second gains the lifetime. I prefer that to printing "0.0s", which would suggest a delay somebody had configured.

Cameras need more care. The second sprite and the collider have a fixed width, so neither says anything about the camera's real duration. The duration I want is the local `camDuration` in that branch, and I copy it into a field there so the label code can read it later. When `camid` is -1 there is no setting, and the bar is only a placeholder, so I store 0 and the label stays at the bare ID. Camera 4 with a setting of 2.5 seconds at 100 pixels per second reads "4 (2.5s)".

I put the camera's figure into `cameraNumberLineLabel` rather than into one of the two name labels. Those are cleared for cameras, while the number label is the one that carries the camera's text in the line. The ID moves from its direct assignment into the `SetLineTexts` call at the end of the camera overload, so there is one place that decides what the label says.

The option is off unless someone sets it. It is a serialized private field with a public property over it, so a prefab can switch it on and code can flip it at run time. With it off, `SetLineSpriteWidths` does not touch the labels at all. That matters because other code may write to these public labels, and a width update must not begin overwriting them for people who never asked for times.

Flipping the property while an entry is in line view should take effect at once, so the setter refreshes the labels. Switching off then restores the stored texts. Before any init there are no stored texts, and a refresh would blank the labels, so the setter checks `boxCollider` first. The header comment already states that an init must run before any toggle because toggling reads that field, which makes it a fair sign that init has happened.

Times are added only while `LineViewRoot` is active itself. The overloads finish in button view, where the widths have not been computed for this entry yet, so a check against the sprite width would compare with a leftover value. During init the labels therefore always get their plain texts, and the first entry into line view adds the figures. Leaving line view does not clean the texts up. That should be harmless, as these labels most likely sit under the line root, and the next entry writes them afresh.

For the number format I use "0.0#" with the invariant culture. One decimal is always there, a second appears when needed, and the separator does not depend on the player's system. So 2 gives "2.0s" and 1.25 gives "1.25s". This needs `System.Globalization`, which is the only new import. The public overloads keep their signatures, and so does everything else callers use on this class.

A test should pin down a few things: with the option off, the labels after init and after a width update equal today's texts; with it on, calling `SetLineSpriteWidths` twice leaves one figure per label; a changed `displayTime` shows up after the next call; a bar of 59 pixels has no figure and one of 60 has it; a camera without a setting shows only its ID; and switching the option off in line view brings back the plain texts.

@@ -6,9 +6,11 @@
  * SetLineSpriteWidths, which sizes the sprites and collider from deflagrationTime and displayTime
  * times GUI_Sequencer.secondInPixel, and leaving it restores the saved collider. An init must run
  * before any toggle, because toggling reads boxCollider and the saved values. SetHighLight
- * recolors the line and toggles the info buttons, arrows and drag components.
+ * recolors the line and toggles the info buttons, arrows and drag components. While showLineTimes
+ * is on, SetLineSpriteWidths also writes the times in seconds into the line labels.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [RequireComponent(typeof(UIButtonMessageSS))]
@@ -133,6 +135,54 @@
 	private float minCamLineWidth = 1f;
 
 	public bool wasDragging;
+
+	/// <summary>
+	/// Off by default, so the line labels carry only names and numbers.
+	/// </summary>
+	[SerializeField]
+	private bool _showLineTimes;
+
+	/// <summary>
+	/// Measured in pixels. A time is left out of its label while the sprite it belongs to is
+	/// narrower than this.
+	/// </summary>
+	public int minTimeLabelWidth = 60;
+
+	/// <summary>
+	/// The line labels without any times, as set by the last init. Times are always appended to
+	/// these, never to the current label text, so repeated refreshes do not pile up.
+	/// </summary>
+	private string lineCameraText = string.Empty;
+
+	private string lineDeflagrationText = string.Empty;
+
+	private string lineDisplayText = string.Empty;
+
+	/// <summary>
+	/// Camera duration drawn by the last SetLineSpriteWidths, or 0 while no camera setting is
+	/// assigned.
+	/// </summary>
+	private float camLineDuration;
+
+	/// <summary>
+	/// Writes delay and lifetime, or the camera duration, in seconds into the line labels.
+	/// </summary>
+	public bool showLineTimes
+	{
+		get
+		{
+			return _showLineTimes;
+		}
+		set
+		{
+			_showLineTimes = value;
+			// Before an init there are no stored texts, and a refresh would only blank the labels.
+			if (boxCollider)
+			{
+				RefreshLineLabels();
+			}
+		}
+	}
 
 	public UserConfiguredShell userConfiguredShell
 	{
@@ -238,9 +288,7 @@
 		ToggleLineViewImageButtonView(false, false);
 		iconCreatorLine.parts = _frame.iconParts;
 		iconCreatorLine.CreateIt(_frame);
-		cameraNumberLineLabel.text = string.Empty;
-		spriteLineDeflagrationName.text = userConfiguredFrame.name;
-		spriteLineDisplayName.text = string.Empty;
+		SetLineTexts(string.Empty, userConfiguredFrame.name, string.Empty);
 	}
 
 	public void init(UserConfiguredFrame _ucf, int _index, UserConfiguredShell _ucs, Set_Shell _shell, GameObject _target, string _functionname, string _message, int _placedObjectID)
@@ -275,9 +323,7 @@
 		ToggleLineViewImageButtonView(false, false);
 		iconCreatorLine.parts = _shell.iconParts;
 		iconCreatorLine.CreateIt();
-		cameraNumberLineLabel.text = string.Empty;
-		spriteLineDeflagrationName.text = userConfiguredFrame.name + ": " + (index + 1);
-		spriteLineDisplayName.text = Convert.ToString(index + 1);
+		SetLineTexts(string.Empty, userConfiguredFrame.name + ": " + (index + 1), Convert.ToString(index + 1));
 	}
 
 	public void init(UserConfiguredFrame _ucf, Set_Frame _frame, int _index, UserConfiguredCone _ucc, Set_Cone _cone, GameObject _target, string _functionname, string _message, int _placedObjectID)
@@ -319,9 +365,7 @@
 		ToggleLineViewImageButtonView(false, false);
 		iconCreatorLine.parts = _cone.iconParts;
 		iconCreatorLine.CreateIt();
-		cameraNumberLineLabel.text = string.Empty;
-		spriteLineDeflagrationName.text = userConfiguredFrame.name + ": " + (index + 1);
-		spriteLineDisplayName.text = Convert.ToString(index + 1);
+		SetLineTexts(string.Empty, userConfiguredFrame.name + ": " + (index + 1), Convert.ToString(index + 1));
 	}
 
 	public void init(Cam _Cam, GameObject _target, int _camSettingsID = -1)
@@ -349,7 +393,6 @@
 		buttonMessage.Message = cam.cameraID.ToString();
 		cameratexture.mainTexture = cam.camViewPreview;
 		cameranumber.text = "#" + cam.cameraID.ToString();
-		cameraNumberLineLabel.text = cam.cameraID.ToString();
 		cameraname.text = cam.name;
 		spriteLineDeflagrationName.gameObject.SetActive(false);
 		messager.enabled = true;
@@ -358,8 +401,7 @@
 		// An empty parts array leaves the line icon with no parts.
 		iconCreatorLine.parts = new IconPart[0];
 		iconCreatorLine.CreateIt();
-		spriteLineDeflagrationName.text = string.Empty;
-		spriteLineDisplayName.text = string.Empty;
+		SetLineTexts(cam.cameraID.ToString(), string.Empty, string.Empty);
 	}
 
 	/// <summary>
@@ -437,7 +479,70 @@
 			spriteLineDisplayTime.cachedTransform.localPosition = Vector3.zero;
 			boxCollider.size = new Vector3(spriteLineDisplayTime.width, 64f, 10f);
 			boxCollider.center = new Vector3(boxCollider.size.x * 0.5f, 0f, 0f);
-		}
+			// Without a setting the drawn width is only a placeholder, so no time is shown for it.
+			camLineDuration = (camid != -1) ? camDuration : 0f;
+		}
+		// With the option off, the labels keep whatever text they have.
+		if (_showLineTimes)
+		{
+			RefreshLineLabels();
+		}
+	}
+
+	/// <summary>
+	/// Stores the plain line texts of this entry and shows them.
+	/// </summary>
+	private void SetLineTexts(string _cameraText, string _deflagrationText, string _displayText)
+	{
+		lineCameraText = _cameraText;
+		lineDeflagrationText = _deflagrationText;
+		lineDisplayText = _displayText;
+		RefreshLineLabels();
+	}
+
+	/// <summary>
+	/// Rebuilds the line labels from the stored texts. Times are added only in line view, because
+	/// the sprite widths they are checked against are computed only there.
+	/// </summary>
+	private void RefreshLineLabels()
+	{
+		string cameraText = lineCameraText;
+		string deflagrationText = lineDeflagrationText;
+		string displayText = lineDisplayText;
+		if (_showLineTimes && LineViewRoot.activeSelf)
+		{
+			if (objectTye == ObjectType.Cam)
+			{
+				// For cameras the first sprite is the one that shows the duration.
+				cameraText = AppendTime(cameraText, camLineDuration, spriteLineDeflagrationTime.width);
+			}
+			else
+			{
+				deflagrationText = AppendTime(deflagrationText, deflagrationTime, spriteLineDeflagrationTime.width);
+				displayText = AppendTime(displayText, displayTime, spriteLineDisplayTime.width);
+			}
+		}
+		cameraNumberLineLabel.text = cameraText;
+		spriteLineDeflagrationName.text = deflagrationText;
+		spriteLineDisplayName.text = displayText;
+	}
+
+	/// <summary>
+	/// Example: "3" with 2 seconds becomes "3 (2.0s)", and an empty text becomes "2.0s". The text
+	/// comes back unchanged when there is no time or the sprite is too narrow.
+	/// </summary>
+	private string AppendTime(string _text, float _seconds, int _width)
+	{
+		if (_seconds <= 0f || _width < minTimeLabelWidth)
+		{
+			return _text;
+		}
+		string time = _seconds.ToString("0.0#", CultureInfo.InvariantCulture) + "s";
+		if (string.IsNullOrEmpty(_text))
+		{
+			return time;
+		}
+		return _text + " (" + time + ")";
 	}
 
 	/// <summary>
